MQExternalSendExit can stand for several send exits, but applications cannot ask for that: the constructor that takes whole lists is private, and the cloneAdd() the class comment recommends is internal. Let applications construct one send exit directly from lists of library names, entry points and optional user data.

Lists that do not match up should be refused with a clear argument error, since a shifted list would pair a library with the wrong entry point. Later changes to the caller's arrays must not affect the exit. Adding such an exit to another must carry over every library it holds, in order.

The class comment tells readers that several send exits can be combined with cloneAdd(), and that is advice an application cannot follow. cloneAdd is declared internal virtual, and the constructor that accepts string arrays for libraries, entry points and user data is private. The ability to hold several exits in one object already exists and is what cloneAdd returns, but only code inside the library can reach it.

Inside the library, the send exit chain casts its first object to MQExternalSendExit and calls cloneAdd on it with a further one. So an application that builds the exits one at a time and hands them to a chain does get a combined exit. What it lacks is a way to say "these three libraries, these three entry points" in a single step, which is the natural form when the names come from configuration.

The simplest step would be to make cloneAdd public. I don't favour that. The caller would have to build one object per library and fold them together, creating an intermediate exit at each step that nobody uses. The list constructor already expresses the wanted result directly, and its parameter names and comments are close to what a public member needs. Opening it keeps cloneAdd as the chain's own tool.

Opening it does change what it may assume. Today its only stated user is cloneAdd, which builds fresh lists, so the constructor can assign exitLibraries, exitEntries and dataStrings straight from its arguments. Its own comment admits that the arrays are kept by reference and that the exit depends on them staying unchanged. That is acceptable between two members of one class, but not as an unwritten condition on applications, so each list has to be copied on the way in. A shallow Clone is enough because strings cannot change.

The second assumption is alignment. Position i in the three lists has to describe the same exit, and nothing in the constructor verifies it. Take libraries {"liba", "libb"} with entry points {"aSend"} and no user data. Under the present assignments the object simply stores two libraries and one entry point, and the mistake probably surfaces only when the channel first runs the exit, far from the line that caused it. Under the new code the constructor throws an ArgumentException reading "The list of entry point names has 1 items, but there are 2 libraries".

I take the library list as the one that decides how many exits there are, since an exit without a library means nothing. Entry points must be present and equal in number. A null library list gets its own message, because its length is needed before anything else can be compared. I check in the constructor body after the cipher setting has been read, right before the fields are assigned, so no list field is set from a refused argument.

User data is different because it is documented as optional. Insisting on an array of nulls from a caller who has no data would be tiresome, so a null list is taken to mean that no exit has any, and becomes an array of nulls of the right length. A list that is given must still match in length. I don't want to pad a short one silently: with two libraries and one data string there is no telling which exit the string was meant for.

That leaves one thing to check in the base class: how it treats a null entry in dataStrings when it calls the library. A single exit may be built without user data, so it most likely copes already, but the list form makes null entries routine and it deserves a look. I prefer null to an empty string here, because an empty string is a value an exit could receive on purpose.

Once applications can build an exit holding several libraries, cloneAdd can be handed one as newExit. At present it extends this exit's lists using newExit.getLibraryName(), getEntryPointName() and getUserData(). Those names are singular, and they probably answer with one name each, in which case every library after that one would be left out of the chain without a word. I don't want the new constructor to depend on that, so cloneAdd should join the lists themselves from both sides.

For example, suppose an exit for {"liba"} with user data {"x"} is asked to add one constructed from {"libb", "libc"} with no user data. If the getters answer with a single name, the present lines give a result of two libraries. The new lines give {"liba", "libb", "libc"}, and user data {"x", null, null}. For two ordinary single exits the result is one entry from each in the same order, which is what the chain relies on now.

Reading exitLibraries from newExit is safe on the same grounds that reading it from this exit is safe. The first exit in a chain is an ordinary one, and cloneAdd already takes its lists from those fields, so an ordinary exit on the other side should have them filled too. That the base constructor really fills them for every public way of building an exit is the one point I would confirm before relying on it.

The joining has to keep positions steady even if a list is missing. If user data were simply appended list to list, an exit with a null data list would contribute nothing, and the next exit's string would slide into its place. So I count the exits on each side from the libraries and start the second part of every list at that count, leaving null wherever a shorter list has nothing. A null library list counts as no exits, so an exit that has none adds no position to the result. The sizes then always agree, and the constructor's own checks cannot reject what cloneAdd passes it.

For existing callers, the constructor taking three plain strings is not touched, and a call with a real library name cannot bind to the array form. The one oddity is a call with three bare null literals, which becomes ambiguous to the compiler once both forms are reachable. That describes no library at all, so I accept it. cloneAdd keeps its signature and still returns a new object, so the chain compiles as it is. An empty library list is not refused, because cloneAdd on two exits without libraries would arrive there too, and I don't want to introduce a failure on that path.

Tests should pin down the agreement between lists: too few entry points, too many, a null entry point list, a null library list and a user data list of the wrong length each raise ArgumentException, while a null user data list is accepted. Another should alter the caller's array after construction and confirm through cloneAdd that the original name is kept. The joining needs cases with several exits on the left, on the right and on both sides, plus one with user data missing on one side only, comparing all three lists position by position.

@@ -5,8 +5,9 @@
 	/// to a routine held in an external library.
 	/// <p>
 	/// The names of the library, the entry point and the optional user data are
-	/// given when the exit is constructed. Several send exits can be combined
-	/// with cloneAdd().
+	/// given when the exit is constructed. One MQExternalSendExit can stand for
+	/// several send exits: construct it from lists of names, in which each position
+	/// describes one exit. A send exit chain combines separate exits with cloneAdd().
 	/// </p>
 	/// <p>
 	/// This class implements the MQSendExit interface.
@@ -24,13 +25,18 @@
 	internal const string copyright_notice = "Licensed Materials - Property of IBM 5724-H72, 5655-R36, 5724-L26, 5655-L82                (c) Copyright IBM Corp. 2008, 2011 All Rights Reserved. US Government Users Restricted Rights - Use, duplication or disclosure restricted by GSA ADP Schedule Contract with IBM Corp.";
 
 	/// <summary>
-	/// Constructor taking whole sets of libraries, entry points and user data.
-	/// Used by cloneAdd().
+	/// Constructor for several send exits at once, taking whole sets of libraries,
+	/// entry points and user data. The same position in each list describes the same
+	/// exit. The lists are copied, so the caller can reuse its arrays afterwards.
+	/// Also used by cloneAdd().
 	/// </summary>
 	/// <param name="libraryName"> The names of the dynamic-link libraries in which the user exits can be found. </param>
-	/// <param name="entryPointName"> The entry points to the exits. </param>
-	/// <param name="userData"> optional information to be passed to the dynamic-link libraries. </param>
-	private MQExternalSendExit(string[] libraryName, string[] entryPointName, string[] userData) : base()
+	/// <param name="entryPointName"> The entry points to the exits, one for each library. </param>
+	/// <param name="userData"> optional information to be passed to the dynamic-link libraries, one item
+	/// for each library, or null if none of the exits needs any. </param>
+	/// <exception cref="System.ArgumentException"> if the library names or entry points are null, or
+	/// the lists differ in length. </exception>
+	public MQExternalSendExit(string[] libraryName, string[] entryPointName, string[] userData) : base()
 		{
 		if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 		  com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQExternalSendExit", "<init>(String [ ],String [ ],String [ ])", new object[]{libraryName, entryPointName, userData});
@@ -57,11 +63,25 @@
 			sslCipherSpec = com.ibm.mq.jmqi.JmqiUtils.toCipherSpec(spec, false);
 		}
 
-		// The caller's arrays are kept by reference, so this exit depends on them staying
-		// unchanged.
-		exitLibraries = libraryName;
-		exitEntries = entryPointName;
-		dataStrings = userData;
+		// Position i in every list describes the same exit, so lists which do not match up are
+		// refused here rather than when the channel first calls the exit.
+		if (libraryName == null)
+		{
+			throw new System.ArgumentException("The list of library names must not be null");
+		}
+		checkListLength("entry point names", entryPointName, libraryName.Length);
+
+		// User data is optional: without a list, none of the exits has any.
+		if (userData == null)
+		{
+			userData = new string[libraryName.Length];
+		}
+		checkListLength("user data", userData, libraryName.Length);
+
+		// The lists are copied, so later changes to the caller's arrays do not reach this exit.
+		exitLibraries = (string[])libraryName.Clone();
+		exitEntries = (string[])entryPointName.Clone();
+		dataStrings = (string[])userData.Clone();
 
 		// Initialise the arrays which will store pointers to DLLs and 
 		// Entry Points in the user exit.
@@ -127,20 +147,24 @@
 
 	/// <summary>
 	/// Creates a new send exit whose loadable libraries are the existing
-	/// set combined with those of the given exit.
-	/// </summary>
-	/// <param name="newExit"> send exit containing the libraries to add </param>
+	/// set followed by all of those of the given exit.
+	/// </summary>
+	/// <param name="newExit"> send exit containing the libraries to add; it can itself
+	/// stand for several exits </param>
 	/// <returns> a new send exit containing the new set of libraries </returns>
 	internal virtual MQExternalSendExit cloneAdd(MQExternalSendExit newExit)
 	  {
 		if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
 		  com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQExternalSendExit", "cloneAdd(MQExternalSendExit)", new object[]{newExit});
 
-		// Each list is combined separately, so position i in the library, entry point and user
-		// data lists must describe the same exit for the chain to stay aligned.
-		string[] libraryName = MQExternalUserExit.augment(exitLibraries, newExit.getLibraryName());
-		string[] entryPointName = MQExternalUserExit.augment(exitEntries, newExit.getEntryPointName());
-		string[] userData = MQExternalUserExit.augment(dataStrings, newExit.getUserData());
+		// The libraries decide how many exits each side holds. Every list is joined using these
+		// counts, so position i describes the same exit in all three even if user data is missing.
+		int oldSize = (exitLibraries == null) ? 0 : exitLibraries.Length;
+		int addedSize = (newExit.exitLibraries == null) ? 0 : newExit.exitLibraries.Length;
+
+		string[] libraryName = joinLists(exitLibraries, oldSize, newExit.exitLibraries, addedSize);
+		string[] entryPointName = joinLists(exitEntries, oldSize, newExit.exitEntries, addedSize);
+		string[] userData = joinLists(dataStrings, oldSize, newExit.dataStrings, addedSize);
 
 		// A new exit is returned and this exit's fields are not changed, so an exit already in use
 		// keeps its original chain.
@@ -151,5 +175,42 @@
 
 		return result;
 	  }
+
+	/// <summary>
+	/// Checks that a list has exactly one item for each library.
+	/// </summary>
+	/// <param name="listName"> what the list holds, for the exception text </param>
+	/// <param name="list"> the list to check </param>
+	/// <param name="exitSize"> the number of libraries </param>
+	private static void checkListLength(string listName, string[] list, int exitSize)
+	  {
+		if (list == null)
+		{
+			throw new System.ArgumentException("The list of " + listName + " must not be null");
+		}
+		if (list.Length != exitSize)
+		{
+			throw new System.ArgumentException("The list of " + listName + " has " + list.Length + " items, but there are " + exitSize + " libraries");
+		}
+	  }
+
+	/// <summary>
+	/// Joins two lists, giving each a fixed number of positions. Positions for
+	/// which a list has no item are left null.
+	/// </summary>
+	/// <returns> a new list of firstSize + secondSize items </returns>
+	private static string[] joinLists(string[] first, int firstSize, string[] second, int secondSize)
+	  {
+		string[] joined = new string[firstSize + secondSize];
+		if (first != null)
+		{
+			System.Array.Copy(first, 0, joined, 0, System.Math.Min(first.Length, firstSize));
+		}
+		if (second != null)
+		{
+			System.Array.Copy(second, 0, joined, firstSize, System.Math.Min(second.Length, secondSize));
+		}
+		return joined;
+	  }
 	}
 }
